When two sets of children are compared, callers only get an overall score and a category. The class decides which child of one family goes with which child of the other, and counts how many of those pairs are strong enough, but both are lost once the comparison is over. That makes a surprising family score hard to explain or review. Callers should be able to read the pairs, with each child attributed to the right family, its score and whether it counts as significant, plus the number of significant pairs. Existing scores, categories and text output must stay the same.

The comparison already does the work I want to expose. In each round of the matching loop it settles on a maxScore and two indexes, index1 and index2, and adds maxScore to compositeScore. At that moment it knows exactly which two children belong together. Then it sets children1[index1] and children2[index2] to null so neither can be taken again, and with that the only record of the pairing is gone.

The count has a similar fate. childMatchCount is a local of the constructor, raised when maxScore reaches score.MinIndividualScore. The comment above the increment says it is needed to tell whether enough siblings match and that it is used later. As a local it cannot outlive the constructor, so no caller can ever ask for it. I want it to be a field with a read-only property, and the comment should say who the count is for.

This matters because of how the result is consumed. FamilyScore builds a ChildrenScore for marriages and for sibling sets, reads ChildFinalScore, ChildrenCategoryScore and MaxChildrenToCompare, and puts ToString into its own text. Someone looking at a family score can therefore see that the children pulled it up or down, but not which children were held against each other. That is the first question a reviewer of a link would ask.

The trap is the orientation of the two arrays. When family1 has fewer children, children1 comes from family1 and children2 from family2. In the else branch it is the reverse: children2 is filled from family1 and children1 from family2. Recording children1[index1] as the first child would be right only some of the time. Since the test is a strict less-than, families of equal size also land in the reversed branch, so this is an ordinary case, not a rare one.

I handle that with a flag, familiesSwapped, which starts false and is set to true in the else branch right where the reversal happens. Repeating the size comparison further down would also work, but then two conditions would have to be kept in step. The flag keeps the fact beside its cause, and the place that records a pair simply chooses the argument order from it.

Take family1 with children A, B, C and family2 with D, E, no pivots, and suppose MinIndividualScore is 100. Three is not less than two, so children1 holds D, E and children2 holds A, B, C. Say the first round picks D with B at 240 and the second picks E with C at 30. Today compositeScore becomes 270, childMatchCount becomes 1, the four slots involved are null, and neither the pairs nor the count can be read afterwards.

With the new lines the same input gives the same 270 and the same count of 1, but the object also holds two pairings: B with D at 240, significant, and C with E at 30, not significant. The child from family1 comes first in both. If I hand the families over the other way round, two is less than three, the flag stays false, and the pairs read D with B and E with C, which is again the order the caller used.

The pair has to be recorded before the two slots are cleared, otherwise it would hold nulls. Clearing a slot only drops the array's reference and does not touch the ChildRelation itself, so keeping that reference in the pairing is safe. I store the ChildRelation rather than a Person, because that is what the arrays contain and it needs no second lookup through the consolidation table.

Weak pairs belong in the list too. Their score is added to compositeScore just like the strong ones, so leaving them out would hide precisely the pairs that drag a result down. Each pairing therefore carries a significant flag, computed once from the same maxScore >= score.MinIndividualScore test that drives the count. A score exactly equal to the minimum counts as significant, as it does now, and the count always equals the number of flagged pairings.

I considered adding the pairs to ToString, since that text already reaches FamilyScore's output. That would alter strings that callers use today, and possibly something that reads them, so the format stays at the final score and category score. A method returning an array is the better fit: it builds a fresh array on each call, so a caller may sort or overwrite it without disturbing the stored result. An ArrayList behind it suits a number of pairs that is not fixed in advance, at the price of one import.

Unlike MaxChildrenToCompare, the new members get no setter, because they report what the matching found and nobody outside should change that. When either family has no children the whole block is skipped. The list is initialised together with the field, so that case yields an empty array and a count of zero instead of a null that every caller would have to check for. Pairings appear in the order the rounds take them, which is probably best first, since each round works from a maxScore that starts at int.MinValue.

A test should pin down orientation first, with family1 smaller, family1 larger and both equal in size, checking that Child1 always comes from the first family passed in. It should also check that a pair exactly at the minimum is flagged and counted, that one just below is listed but not counted, and that an empty family gives an empty array. With pivots, the pivot children should probably never appear in a pair, which is worth asserting as well. Finally, ChildFinalScore, ChildrenCategoryScore and the ToString text should be compared before and after for the same input, since none of them is meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace RecordLinkingFramework
 {
@@ -7,6 +8,9 @@
 		int childFinalScore;
 		int childCategoryScore;
 		int maxChildrenToCompare;
+		int childMatchCount;
+		// The sibling pairs in the order they were matched, best pair first
+		ArrayList childPairings = new ArrayList();
 
 		public ChildrenScore(ConsolidationTable consolidationTable,
 			FamilyRelation family1,
@@ -18,6 +22,8 @@
 			if (family1.Children.Count != 0 && family2.Children.Count != 0)
 			{
 				ChildRelation [] children1, children2;
+				// True when children1 holds the children of family2
+				bool familiesSwapped = false;
 				if (family1.Children.Count < family2.Children.Count)
 				{
 					children1 = GetChildSet(family1, pivot1);
@@ -26,6 +32,7 @@
 				}
 				else
 				{
+					familiesSwapped = true;
 					children2 = GetChildSet(family1, pivot1);
 					children1 = GetChildSet(family2, pivot2);
 					MaxChildrenToCompare = family2.Children.Count;
@@ -44,7 +51,6 @@
 					}
 				}
 				int compositeScore  = 0;
-				int childMatchCount = 0;
 				for(int i=0; i<children1.Length; i++)
 				{
 					int maxScore = int.MinValue;
@@ -77,14 +83,19 @@
 					}
 					else
 					{
+						// Remembering the pair, child of family1 first, before the siblings are cleared
+						bool significant = maxScore >= score.MinIndividualScore;
+						if(familiesSwapped)
+							childPairings.Add(new ChildPairing(children2[index2], children1[index1], maxScore, significant));
+						else
+							childPairings.Add(new ChildPairing(children1[index1], children2[index2], maxScore, significant));
 						// Making both sibling null after their current sibling match
 						children1[index1] = null;
 						children2[index2] = null;
 						compositeScore += maxScore;
 						// Increasing childMatch count only if match is significant enough
-						// We need this count to determine if we have significant number of sibling match or not 
-						// which we are using later to consider low matc occourance as insignificant
-						if(maxScore >= score.MinIndividualScore)
+						// Callers can read this count to determine if we have significant number of sibling match or not
+						if(significant)
 							childMatchCount++;
 					}
 					
@@ -141,9 +152,63 @@
 			set { maxChildrenToCompare = value; }
 		}
 
+		// Number of sibling pairs with a significant score
+		public int ChildMatchCount
+		{
+			get { return childMatchCount; }
+		}
+
+		// All sibling pairs that were matched, including the insignificant ones.
+		// Empty when there was nothing to compare.
+		public ChildPairing [] GetChildPairings()
+		{
+			return (ChildPairing []) childPairings.ToArray(typeof(ChildPairing));
+		}
+
 		public override string ToString()
 		{
 			return String.Format("ChildScore: {0}, categoryScore: {1}", childFinalScore, childCategoryScore);
+		}
+
+		// Two children, one of each family, that were matched with each other
+		public class ChildPairing
+		{
+			ChildRelation child1;
+			ChildRelation child2;
+			int pairScore;
+			bool significant;
+
+			public ChildPairing(ChildRelation child1, ChildRelation child2, int pairScore, bool significant)
+			{
+				this.child1 = child1;
+				this.child2 = child2;
+				this.pairScore = pairScore;
+				this.significant = significant;
+			}
+
+			// Child of the first family passed to ChildrenScore
+			public ChildRelation Child1
+			{
+				get { return child1; }
+			}
+
+			// Child of the second family passed to ChildrenScore
+			public ChildRelation Child2
+			{
+				get { return child2; }
+			}
+
+			// Score of the pair as it was added to the composite score
+			public int PairScore
+			{
+				get { return pairScore; }
+			}
+
+			// True when the pair is counted in ChildMatchCount
+			public bool IsSignificant
+			{
+				get { return significant; }
+			}
 		}
 
 		static ChildRelation [] GetChildSet(FamilyRelation familyRelation, Person pivot)
